G1F88B comes out wrong on sections whose top and bottom flanges differ in width or thickness. The top of the web cut sits at the bottom flange's thickness, and the foot bevel runs through the top flange's thickness. The web cut's x position is worked out from the bottom flange's width, and the vertical line on the bottom flange is centred using the top flange's width. Each part of the cope should follow the flange it actually lies at, so that unequal sections are cut correctly. Sections with equal flanges must keep exactly today's geometry.

G1F88B is built as the y-mirror of G1F88A, and the mirroring is done on the coordinates only. When a shape is reflected from one flange to the other, the dimensions it depends on have to change flange as well. That second step is missing in several points, so the macro mixes TopFlangeWidth with BottomFlangeWidth and TopFlangeThickness with BottomFlangeThickness. On a section with equal flanges the mix has no effect, which explains how it can sit there unnoticed.

There are four separate mix-ups. The point v0left and both t5 points hang from Height, yet they subtract BottomFlangeThickness, although the flange at that height is the top one. At the other end, t3right2 and t0right describe the bevel that runs down to y = 0, yet they use TopFlangeThickness. The x term shared by the t5 and t4 points uses BottomFlangeWidth / 2, and leftContour is centred on TopFlangeWidth / 2.

The x term deserves the most care, because it is the least obvious. It is the place where the slanted edge of the outline meets a face of the web. The outline is measured down from TopFlangeWidth, so the web centre on that plane is at TopFlangeWidth / 2. The present comment states the crossing as y = TopFlangeWidth - BottomFlangeWidth / 2 - WebThickness / 2, and that is a face of the web only if the two widths are equal. With the top width in both roles, the crossing becomes y = TopFlangeWidth / 2 - WebThickness / 2, which is the lower web face.

An unequal example shows the size of the error. I take TopFlangeWidth 200, BottomFlangeWidth 300, TopFlangeThickness 10, BottomFlangeThickness 20, Height 400, WebThickness 10, WebRadius 15, D 150, E 75, S 5, A 120 and BETA 45. The present x term is (150 - 150 - 5) * 0.5 = -2.5, so the vertical edge of the web cut lies outside the part. With the top flange's width it is (150 - 100 - 5) * 0.5 = 22.5, and t5right1.X goes from 2.5 to 27.5.

The heights move in the same example. At present v0left is at y = 380, which is 10 below the inner face of the top flange, and the new value is 390. At the foot, t3right2 goes from y = 10 to y = 20, and t0right.X goes from 130 to 140 because the bevel now passes through the full 20 of the bottom flange. The vertical line currently runs from y = 80 to y = 120, while the web on a flange 300 wide occupies 145 to 155, so the line misses the web completely. Centred on the bottom flange, it runs from 130 to 170.

Now I give both flanges a width of 200 and a thickness of 15, and keep the other values. The x term is 22.5 under the old and the new expressions, v0left is at y = 385 in both, t0right.X is 135 in both, and the vertical line runs from 80 to 120 in both. I also keep the order of the arithmetic as it is, for example D minus the half width minus the half web thickness. Equal sections should therefore not even pick up a rounding difference, assuming the dimensions are doubles, which they probably are.

I could simply swap the property names in place, and that would give the right numbers. However, the long x expression is written four times and the height of the inner flange face three times, and this repetition makes a wrong flange hard to spot. I prefer to state each flange-dependent quantity once, in locals named for the flange they belong to: topWebY, bottomWebY, topFlangeInnerY, bottomFlangeInnerY and webCutX. The points then read as positions, and the choice of flange can be checked in one block.

The two tilted offsets follow the same idea. The BETA bevel is a thickness times a tangent and the ALFA line is a half width times a tangent, and both repeat the conversion from degrees. A small private helper, TiltOffset, takes the length and the angle, so the call itself shows which flange dimension is used. The slanted line already spans BottomFlangeWidth, so its own tilt does not change. It only shifts along x, because it is placed around t0right.X and that point now depends on the bottom flange's thickness.

The vertical line takes its x from t5right1.X and its y from the bottom flange's web centre, so it depends on both flanges. That looks odd but is right: the x belongs to the web cut, whose position comes from the top outline, while the y belongs to the plane on which the line is drawn. I say so in the header comment, because the sentence there claiming that this line keeps G1F88A's coordinates stops being true. The comments on v0left and on the x term also name the wrong flange afterwards, so they change with the code.

Some limits stay as they are. D is still a divisor and must not be zero, and I keep that warning next to the expression. If D is smaller than half the top width plus half the web thickness, the slanted edge does not reach the lower web face and webCutX is still negative. That is a question of parameter limits and not of which flange is used, so I leave it alone. The new locals also assume that the web is centred on both flanges, as the present half-width terms already do.

A test should pin down both sides. For the unequal example it should check v0left, the t5 points, t3right2, t0right and the ends of both lines on the bottom flange against the values worked out above. For the equal example it should compare every point with today's result. It is also worth varying only the thicknesses and then only the widths, since a single mixed case could hide one wrong flange behind another.

The order in which the regions are added stays the same, with topContour1, topContour3 and leftContour at the end, and every line and arc still connects the same points. G1F88A probably has the same kind of mix-up on its own side, since this geometry is derived from it, but that still has to be checked separately. Anyone with an unequal section will see a different cut from this macro, and that is the intended result.

@@ -1,8 +1,14 @@
 /*
  * Builds the G1F88B geometry as the y-mirror of G1F88A, with every point's y reflected. The
  * five-sided outline moves to the top flange and the single slanted line moves to the bottom
- * flange. The five regions are still added in the same order. The vertical line on the bottom
- * flange keeps G1F88A's coordinates.
+ * flange. The five regions are still added in the same order.
+ *
+ * The flanges may differ in width and thickness, so each point uses the sizes of the flange it
+ * lies at:
+ *   - the top of the web cut, and the x where the outline meets the web, use the top flange;
+ *   - the bevel at the foot and both lines on the bottom flange use the bottom flange. Only the
+ *     x of the vertical line comes from the web cut.
+ * The web is taken to be centred on both flanges.
  */
 using System;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -42,6 +48,25 @@
 
             Point2D v0left;
 
+            // y of the web's centre line on each flange plane. The two differ when the flanges
+            // have different widths.
+            double topWebY = TopFlangeWidth / 2;
+            double bottomWebY = BottomFlangeWidth / 2;
+
+            // y of the inner face of each flange on the front web plane.
+            double topFlangeInnerY = Height - TopFlangeThickness;
+            double bottomFlangeInnerY = BottomFlangeThickness;
+
+            // x where the outline's slanted edge f4–f0left crosses the lower face of the web, at
+            // y = topWebY - WebThickness / 2 on the top flange. D is a divisor here and must not
+            // be zero.
+            double webCutX = (D - topWebY - WebThickness / 2) * (E / D);
+
+            // BETA tilts the foot through the bottom flange's thickness, and ALFA tilts the line
+            // on the bottom flange to either side of the web's centre line.
+            double betaOffset = TiltOffset(BottomFlangeThickness, BETA);
+            double alfaOffset = TiltOffset(bottomWebY, ALFA);
+
             // The outline's y values are measured down from TopFlangeWidth, so the slanted edge
             // runs from f4 at the top to f0left at TopFlangeWidth - D.
             f5 = new Point2D(0, TopFlangeWidth);
@@ -51,26 +76,26 @@
             f0right = new Point2D(C, 0);
             f1 = new Point2D(0, 0);
 
-            // v0left sits BottomFlangeThickness below Height, so the profile hangs from the top
+            // v0left sits on the inner face of the top flange, so the profile hangs from the top
             // and ends at y = B - R.
-            v0left = new Point2D(0, Height - BottomFlangeThickness);
+            v0left = new Point2D(0, topFlangeInnerY);
 
-            // Here the x term is where the edge f4–f0left crosses y = TopFlangeWidth -
-            // BottomFlangeWidth / 2 - WebThickness / 2, which is the same offset taken from the
-            // upper edge. D is again a divisor and must not be zero.
-            t5right1 = new Point2D((D - BottomFlangeWidth / 2 - WebThickness / 2) * (E / D) + S, Height - BottomFlangeThickness);
-            t5right2 = new Point2D((D - BottomFlangeWidth / 2 - WebThickness / 2) * (E / D), Height - BottomFlangeThickness - S);
+            // The vertical edge of the web cut stands at webCutX, with an arc of radius S at
+            // each end.
+            t5right1 = new Point2D(webCutX + S, topFlangeInnerY);
+            t5right2 = new Point2D(webCutX, topFlangeInnerY - S);
 
-            t4right1 = new Point2D((D - BottomFlangeWidth / 2 - WebThickness / 2) * (E / D), B + S);
-            t4right2 = new Point2D((D - BottomFlangeWidth / 2 - WebThickness / 2) * (E / D) + S, B);
+            t4right1 = new Point2D(webCutX, B + S);
+            t4right2 = new Point2D(webCutX + S, B);
 
             t2right1 = new Point2D(A - R, B);
             t2right2 = new Point2D(A, B - R);
 
             t3right1 = new Point2D(0, B - R);
-            t3right2 = new Point2D(A, TopFlangeThickness);
+            t3right2 = new Point2D(A, bottomFlangeInnerY);
 
-            t0right = new Point2D(A + TopFlangeThickness * Math.Tan(BETA * Math.PI / 180), 0);
+            // The bevel runs from the inner face of the bottom flange down to y = 0.
+            t0right = new Point2D(A + betaOffset, 0);
             t0left = new Point2D(0, 0);
 
             topContour2.DrawLine(f5, f4);
@@ -98,9 +123,13 @@
 
             // The line runs from y = BottomFlangeWidth down to 0, so its tilt is the reverse of
             // G1F88A's, and it spans BottomFlangeWidth rather than TopFlangeWidth.
-            topContour3.DrawLine(t0right.X - BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180), BottomFlangeWidth, t0right.X + BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180), 0);
+            topContour3.DrawLine(t0right.X - alfaOffset, BottomFlangeWidth, t0right.X + alfaOffset, 0);
 
-            leftContour.DrawLine(t5right1.X, TopFlangeWidth / 2 - WebThickness / 2 - WebRadius, t5right1.X, TopFlangeWidth / 2 + WebThickness / 2 + WebRadius);
+            // The vertical line covers the web and WebRadius on both sides of it, centred on the
+            // bottom flange because that is the plane it is drawn on.
+            leftContour.DrawLine(
+                t5right1.X, bottomWebY - WebThickness / 2 - WebRadius,
+                t5right1.X, bottomWebY + WebThickness / 2 + WebRadius);
 
             regions.Add(mainContour);
             regions.Add(topContour2);
@@ -108,5 +137,11 @@
             regions.Add(topContour3);
             regions.Add(leftContour);
         }
+
+        // Sideways offset of a line tilted by angle degrees over the given length.
+        private static double TiltOffset(double length, double angle)
+        {
+            return length * Math.Tan(angle * Math.PI / 180);
+        }
     }
 }
